A page that holds one of our user controls has no direct, typed way to read what the user entered in it, because every control field is protected. The comment on the KML creation page's ServicesAndLayers field even claims its controls can be reached. Containing pages should be able to read, but not replace, the service chosen, the KML extended options, the file picked for upload, and whether the user list is set to domain users. The hour, minute and second boxes should come back as one total in seconds, with blanks as zero and bad entries flagged. Existing fields must stay as they are.

Every control in these classes is a protected field. That suits the class itself and the page class that ASP.NET derives from its markup, but a containing page is neither of those. It holds the user control as an object, and C# does not let it touch a protected member of a class it does not inherit from. So the declarations give a host a typed reference and then nothing on it to read.

Applications_CreateKML shows this best. Its ServicesAndLayers field is typed as Applications_CreateKML_ServicesAndLayers, and the comment above says that the controls are therefore reachable through the field. They are not: an expression such as ServicesAndLayers.ddlServices in that page fails to compile because of the protection level. The typing is right and the comment's conclusion is wrong, so I want to supply the missing access and also make the comment tell the truth.

Holding a user control by its own class is an established habit in this program. The security settings page does the same with a SecuritySettings1 field typed as Modules_Security_Wizard_SecuritySettingsWizard. That class name and its members are not touched by what I plan, so that declaration keeps compiling and means what it means now.

The quickest route would be to make the fields public. I reject it because a public field hands over the whole control: a host could reassign it, rebind its items or hide it, and the user control would no longer own its state. It would also tie each host to the choice of a DropDownList or a TextBox. A host can already call FindControl with an ID string, but that needs a cast and fails only at run time if the ID changes.

Instead I give the relevant user controls small read-only public members that return plain values: strings, booleans and a number of seconds. They sit beside the fields they read, in the same partial classes, so whoever renames a field sees at once what depends on it. The fields keep their names, types and protected access, which matters because ASP.NET matches them to the markup by name. The file's opening comment speaks only of fields, so it gains a sentence about these members.

For the services control I expose the chosen value and the chosen text of ddlServices. Suppose the list holds an item with text Roads and value Roads_MapServer, and the user selects it. Today the containing page has no member to ask; with the new lines ChosenService returns Roads_MapServer and ChosenServiceName returns Roads. If the list has no items, SelectedValue is already an empty string, but SelectedItem is null, so the name property has to turn that into an empty string to match.

I leave trvLayers alone. It is a TreeViewPlus, a framework type, and which of its members best describe the chosen layers still has to be checked against that framework. Publishing the tree object itself would bring back the very problem I am avoiding, and a half-considered list of layers would be hard to change once pages rely on it.

The extended options need the most thought, because each interval is spread over three text boxes. If I only passed on the six strings, every host would repeat the same parsing and would probably disagree about blanks. So the class adds up hours, minutes and seconds itself and gives the total in seconds, once for the txtTime boxes and once for the txtView boxes, through one shared private helper.

With 1 in txtTimeHour, 30 in txtTimeMins and nothing in txtTimeSecs, the present lines offer a host nothing, while TryGetTimeTotalSeconds returns true with 5400. A blank box counts as zero, since leaving seconds empty is a natural way to say none. Entering 0, 90 and 0 also gives 5400: I do not cap minutes at 59, because the sum is unambiguous and refusing it would be a stricter rule than anything these declarations state.

A bad entry must not silently become zero, because the host could not tell a typing mistake from a deliberate zero. With -1, abc or 1.5 in any of the three boxes, the method returns false and the total is 0. That is why I choose a method with an out parameter here rather than a property, which would have to throw or invent a special number. The host decides what message to show.

Overflow deserves a moment. Each box is read as an int, so a very long run of digits fails to parse and is reported as bad. The largest accepted hour value, 2147483647, times 3600 does not fit in an int, so the multiplication is done with long constants and the total is a long. I considered returning a TimeSpan, but its constructor throws for hour counts that large, and I would then need a limit of my own.

The remaining options are simple: the two refresh modes as selected values, the two check boxes as booleans, and the host machine as trimmed text. The view bound scale also stays text. It may well be a decimal number, and the decimal separator depends on the culture, so I would rather hand over what was typed than pick a format here. The upload control gets a flag and a name. FileUpload reports HasFile as false for a zero-length file yet still has its name, so the comment has to say that the flag is the one to test.

The user list gets a single boolean from rbDomain. It is false when local users are chosen and also when neither button is checked. Timing matters for all of these members: they read live controls, so during a postback they give the posted values only once ASP.NET has loaded the postback data. A host should read them from its Load handler or later, or from an event handler. Because each one reads on demand and stores nothing, it cannot go stale. The other halves of these partial classes still have to be checked for members with the same names, though a clash would show up as a compile error.

Tests should concentrate on the totals: the 1, 30, blank case giving 5400, three blanks giving true with 0, a box holding only spaces treated as blank, and a negative, fractional or alphabetic entry giving false with 0 in each of the three positions. One case with the largest int as hours should confirm the total is 7730941129200 and not a wrapped number. I would also pin that an empty service list yields empty strings for both service members, and that an empty uploaded file leaves the flag false.

@@ -1,5 +1,7 @@
 // The controls that the markup (instance/Manager) declares for the code-behind classes that have
 // no designer file of their own: the fields their code uses, typed as the markup declares them.
+// The fields are protected, so some user controls also declare public read-only members here that
+// give a containing page what the user chose or typed.
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -80,6 +82,14 @@
     protected Panel UsersPanel, ErrorMessage;
     protected Label lblErrMsg;
     protected CallbackButton cbtnDelete, cbtnSearch, btnSwitchPageNumber;
+
+    /// <summary>
+    /// True when the domain button is checked; false when the local one is, or neither.
+    /// </summary>
+    public bool DomainUsersChosen
+    {
+        get { return rbDomain.Checked; }
+    }
 }
 
 public partial class Modules_Security_Wizard_SecuritySMTPSettings
@@ -139,8 +149,9 @@
 {
     protected HtmlGenericControl divNoServices, wizard;
     /// <summary>
-    /// Typed as Applications_CreateKML_ServicesAndLayers, whose own fields are declared at the end
-    /// of this file, so its controls are reachable through this field.
+    /// Typed as Applications_CreateKML_ServicesAndLayers, declared at the end of this file. Its
+    /// control fields are protected and cannot be reached from here; its public members, such as
+    /// ChosenService, can be read through this field.
     /// </summary>
     protected Applications_CreateKML_ServicesAndLayers ServicesAndLayers;
     protected Button btnPrevious, btnNext, btnFinish;
@@ -150,6 +161,23 @@
 public partial class Modules_Services_ServiceInterfaces_KMLFileUpload
 {
     protected FileUpload uploadKMZ;
+
+    /// <summary>
+    /// True when the browser sent a file that is not empty. Test this rather than the name, which
+    /// is also set for an empty file.
+    /// </summary>
+    public bool HasChosenFile
+    {
+        get { return uploadKMZ.HasFile; }
+    }
+
+    /// <summary>
+    /// The name of the file sent, without its folder; empty when none was sent.
+    /// </summary>
+    public string ChosenFileName
+    {
+        get { return uploadKMZ.FileName; }
+    }
 }
 
 public partial class Applications_ManageKMLNetworkLinks
@@ -165,6 +193,54 @@
     protected TextBox txtTimeHour, txtTimeMins, txtTimeSecs, txtViewHour, txtViewMins, txtViewSecs, txtViewBoundScale, txtHostMachine;
     protected CheckBox cbFlyToView, cbSupressSnippet;
     protected DropDownList lstRefreshMode, lstViewRefreshMode;
+
+    /// <summary>
+    /// The modes are the Value of the item chosen in each list, empty while the list has no items.
+    /// The scale is given as typed, apart from trimming, because its number format depends on the
+    /// culture.
+    /// </summary>
+    public string ChosenRefreshMode { get { return lstRefreshMode.SelectedValue; } }
+    public string ChosenViewRefreshMode { get { return lstViewRefreshMode.SelectedValue; } }
+    public string EnteredHostMachine { get { return txtHostMachine.Text.Trim(); } }
+    public string EnteredViewBoundScale { get { return txtViewBoundScale.Text.Trim(); } }
+    public bool FlyToViewChosen { get { return cbFlyToView.Checked; } }
+    public bool SupressSnippetChosen { get { return cbSupressSnippet.Checked; } }
+
+    /// <summary>
+    /// Adds up the three txtTime boxes in seconds. A blank box counts as zero. Returns false, with
+    /// a total of zero, when a box holds anything but a whole number of zero or more.
+    /// </summary>
+    public bool TryGetTimeTotalSeconds(out long totalSeconds)
+    {
+        return TryAddUp(txtTimeHour, txtTimeMins, txtTimeSecs, out totalSeconds);
+    }
+
+    /// <summary>
+    /// Does the same for the three txtView boxes.
+    /// </summary>
+    public bool TryGetViewTotalSeconds(out long totalSeconds)
+    {
+        return TryAddUp(txtViewHour, txtViewMins, txtViewSecs, out totalSeconds);
+    }
+
+    private static bool TryAddUp(TextBox hourBox, TextBox minuteBox, TextBox secondBox, out long totalSeconds)
+    {
+        int hours, minutes, seconds;
+        totalSeconds = 0;
+        if (!TryReadBox(hourBox, out hours) || !TryReadBox(minuteBox, out minutes) || !TryReadBox(secondBox, out seconds))
+            return false;
+        totalSeconds = hours * 3600L + minutes * 60L + seconds;
+        return true;
+    }
+
+    private static bool TryReadBox(TextBox box, out int number)
+    {
+        string text = box.Text.Trim();
+        number = 0;
+        if (text.Length == 0)
+            return true;
+        return int.TryParse(text, out number) && number >= 0;
+    }
 }
 
 public partial class Applications_CreateKML_ServicesAndLayers
@@ -172,4 +248,20 @@
     protected CallbackButton btnShowLayersForService;
     protected DropDownList ddlServices;
     protected TreeViewPlus trvLayers;
-}
+
+    /// <summary>
+    /// The Value of the service chosen in the list; empty while the list has no items.
+    /// </summary>
+    public string ChosenService
+    {
+        get { return ddlServices.SelectedValue; }
+    }
+
+    /// <summary>
+    /// The text shown for the chosen service; empty while the list has no items.
+    /// </summary>
+    public string ChosenServiceName
+    {
+        get { return ddlServices.SelectedItem == null ? string.Empty : ddlServices.SelectedItem.Text; }
+    }
+}
